Loading a saved warehouse copes badly with damaged or unusual entries. A cells entry that is present but empty of value, or is not a collection, ends in a bare null reference error. A foreign item among the cells gives a cast error that does not say where it sits. Worse, an id, name or storage id that yields no text is silently dropped, so the warehouse loads as if it had never been set.

A cells entry without a value should mean no cells. Anything else unreadable should fail with a SerializationException naming the entry and the type found. Well-formed data must load as before.

The deserializing constructor copies the entries into a Hashtable and then picks out four optional keys. It handles a missing key properly, because each read sits behind a Contains test. What it does not handle is a key that is there with a value it cannot use. The three text fields and the cells each go wrong in their own way in that case, and none of them says what is wrong with the data.

The cells branch is the most visible. It takes props["cells"] as IEnumerable and goes straight into the foreach. The as operator gives null both for a null entry and for an object that is not enumerable, so both end in a NullReferenceException. With the entry set to the integer 42, the present lines fail that way and mention neither the entry nor the integer. Under the new lines the same input raises a SerializationException that names "cells" and System.Int32.

A null entry deserves a different answer from 42. The constructor already treats a missing "cells" key as a warehouse with an empty collection, and an entry carrying no value says the same thing. So for null I keep the fresh CellCollection and carry on. DBNull gets the same treatment, since it is the platform's other way of saying that there is no value. Refusing these would turn a harmless way of storing an empty warehouse into a load failure.

Inside the loop, the typed foreach casts every item to Cell. Take a list holding a valid cell followed by the string "A-01": today the first cell is added and the second item raises an InvalidCastException with no position. I loop over object instead, keep an index, and test the type before casting. The same list then fails with a message about cells[1] and System.String, which is enough to find the bad item in a long collection. The index counts from zero, like any collection index in the language.

A null item is a case I leave alone on purpose. The typed foreach lets null through the cast and hands it to CellCollection.Add, so whatever that method does with null is today's behaviour. Whether it accepts null still has to be checked, but if it does, there may be saved warehouses that rely on it. The new test therefore only rejects items that are non-null and not a Cell, and null still reaches Add.

The text fields fail more quietly, which I find worse. Each one runs the value through Convertion.Convert and then applies as string, so a result that is not a string becomes null without complaint. If "id" holds some object for which the conversion returns no string, id ends up null today. GetObjectData then leaves a null id out of the stream, so the next save makes the loss permanent. With the new lines that load stops with a SerializationException naming "id" and the type of the value.

I keep the call to Convertion.Convert exactly as it is and judge only its result. Testing for a string up front would be simpler, but the conversion is probably there because some formatters deliver values in other types, and those must keep loading. Null and DBNull are exempt from the new check, so whatever the conversion returns for them is still accepted. If the conversion itself throws for some value, that exception goes up as it does now; I do not wrap it, because it already stops the load instead of hiding the loss.

The same three steps apply to id, name and storageId, so one private static helper reads all of them, and a second one builds the exception so that texts and cells are reported in the same words. SerializationException is the natural type: the namespace is already imported, and it is what code around a formatter expects when the data is bad. Both helpers are private, which matters for a class exposed through an AutoDual interface, because its public shape must not move. Code that catches InvalidCastException or NullReferenceException around a load would notice the new type, though I doubt that anyone does so on purpose.

The stored format does not change. GetObjectData writes the same keys under the same conditions, and I only extend its comment, since the reader's side of the agreement becomes stricter: absent means not set, present means it has to be readable. The constructor gets a short description that names the exception, in the Russian used for the other documentation comments.

Tests should build a SerializationInfo by hand for each case. A null "cells" entry must give an empty collection, 42 must give a SerializationException mentioning "cells", and a list with a string in second place must mention cells[1]. An id value that converts to no string must be refused, while a missing id must still load as null. A round trip with two cells and all three texts set pins down that good data comes back unchanged.

@@ -123,7 +123,8 @@
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Null id and name are left out of the stream, and the deserializing constructor then
-			// leaves those fields null.
+			// leaves those fields null. An entry that is present has to be readable there: a value
+			// of the wrong kind fails the load instead of passing for one that was never set.
 			if (id != null) info.AddValue("id", id);
 			if (name != null) info.AddValue("name", name);
 			// StorageId is written when set, and the deserializing constructor reads "storageId"
@@ -136,6 +137,10 @@
 
 		#region desirialization
 
+		/// <summary>
+		/// Восстанавливает склад из потока.
+		/// </summary>
+		/// <exception cref="SerializationException">Запись потока имеет недопустимый тип.</exception>
 		private Warehouse(SerializationInfo info, StreamingContext context)
 		{
 			// Entries are copied into a table first so each optional key can be tested with
@@ -148,19 +153,56 @@
 				props.Add(entry.Name, entry.Value);
 			}
 
-			if (props.Contains("id")) this.id = Convertion.Convert(props["id"], typeof(string)) as string;
-			if (props.Contains("name")) this.name = Convertion.Convert(props["name"], typeof(string)) as string;
-			if (props.Contains("storageId")) this._storageId = Convertion.Convert(props["storageId"], typeof(string)) as string;
+			this.id = ReadString(props, "id");
+			this.name = ReadString(props, "name");
+			this._storageId = ReadString(props, "storageId");
 
 			// Cells are re-added one by one into a fresh collection so that CellCollection's own
 			// insert handling runs for each cell.
 			this.cells = new CellCollection();
-			if (props.Contains("cells"))
-			{
-				IEnumerable cells = props["cells"] as IEnumerable;
-				foreach (Cell cell in cells)
-					this.cells.Add(cell);
-			}
+			// An entry without a value means the same as a missing one: a warehouse with no cells.
+			object cellsEntry = props["cells"];
+			if (cellsEntry != null && cellsEntry != DBNull.Value)
+			{
+				IEnumerable items = cellsEntry as IEnumerable;
+				if (items == null)
+					throw UnreadableEntry("cells", cellsEntry);
+
+				int index = 0;
+				foreach (object item in items)
+				{
+					// A null item is left for CellCollection to judge.
+					if (item != null && !(item is Cell))
+						throw UnreadableEntry("cells[" + index + "]", item);
+					this.cells.Add((Cell)item);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Читает необязательную строковую запись. Возвращает null, если записи нет.
+		/// </summary>
+		private static string ReadString(Hashtable props, string key)
+		{
+			if (!props.Contains(key)) return null;
+
+			object value = props[key];
+			string text = Convertion.Convert(value, typeof(string)) as string;
+			// A value that yields no text must not be dropped silently.
+			if (text == null && value != null && value != DBNull.Value)
+				throw UnreadableEntry(key, value);
+			return text;
+		}
+
+		/// <summary>
+		/// Создает исключение для записи, значение которой нельзя прочитать.
+		/// </summary>
+		private static SerializationException UnreadableEntry(string entry, object value)
+		{
+			return new SerializationException(string.Format(
+				"Не удалось прочитать склад: запись \"{0}\" имеет недопустимый тип {1}.",
+				entry, value.GetType().FullName));
 		}
 
 		#endregion
